The update check only understands purely numeric versions. If either the backend release or the installed version is something like 1.4.0-beta.2, the check fails with an invalid-version error, so beta testers can neither move between betas nor reach the final release. Versions with a pre-release suffix should be accepted and ordered by semver precedence: 1.4.0-beta.2 is older than 1.4.0-beta.10, and both are older than 1.4.0. The rule on major versions still applies to them. Other malformed versions must still be rejected, with error text that reflects the accepted form. Purely numeric versions must compare exactly as before.

Everything here rests on ParseVersionParts, which splits the version on dots and demands that every segment parse as a non-negative int. The comment above that test names "1.2.3-beta" as something it deliberately rejects, so this is a limit of the design and not a slip. The result is an int array, which has no room for anything beyond numbers. As long as that is all the parser can return, no comparison built on it can know that one build is a preview of another.

The cost falls on both sides of the comparison. In the client, Validate runs on the response, then EnsureHotReloadCompatible and IsNewerVersion receive the release version together with the current version. A suffix on the published version therefore stops the check at the first step, and a suffix on the installed version stops it at the second. The second case is the worse one: someone running a preview gets an error even when the backend offers a perfectly ordinary final release.

Take a candidate of "1.4.0" and a current version of "1.4.0-beta.2". Today the current version splits into "1", "4", "0-beta" and "2"; the third segment fails int.TryParse and an UpdateCheckException says the version is invalid and that plain numeric semver is expected. With the new parsing, the text before the first hyphen gives the numbers 1, 4, 0 and the text after it gives the identifiers "beta" and "2". The numbers tie, the candidate has no suffix, and IsNewerVersion returns true.

The simplest alternative is to cut the suffix off and keep comparing numbers. That stops the exceptions but gives wrong answers: "1.4.0" and "1.4.0-beta.2" become equal, and the existing rule that equal versions are not newer leaves the tester stuck on the preview without any error. The suffix has to take part in the ordering, so ParseVersionParts needs to return it next to the numbers. A named tuple is enough for that, since the method is private and the pair has no behaviour of its own.

System.Version is no help either, because it does not accept pre-release suffixes, and it treats a missing component differently from a zero one, whereas the present loop counts missing parts as zero. I keep that loop as it is, reading from the Numbers half of the tuple. For two purely numeric versions the suffix arrays are both empty, the new comparison returns zero, and the final answer is false just as it is now.

The ordering itself follows semver precedence. A version without a suffix ranks above any pre-release with the same numbers. Otherwise identifiers are compared from left to right: two numeric ones by value, two textual ones by ordinal comparison, and a numeric one below a textual one. If all shared identifiers match, the longer suffix wins, so "beta.1" ranks above "beta". Ordinal comparison is case-sensitive and puts capitals first, which makes "RC" lower than "beta"; that is what semver prescribes, and it does not depend on the machine's culture.

Numeric identifiers deserve care because a plain string comparison repeats the very mistake the comment on "1.10" against "1.9" warns about. For a candidate of "1.4.0-beta.10" and a current version of "1.4.0-beta.2", today's code throws; the new code reaches the second identifiers, pads them to "10" and "02", and finds the candidate newer. Padding to a common width also means that a long date-like build number never has to fit in an int, and that leading zeros carry no weight.

Splitting at the first hyphen keeps the existing rejections intact. "-1" leaves nothing before the hyphen, so the single numeric segment is empty and fails int.TryParse. "1.-2" leaves "1." and fails on its empty second segment. "1..2" has no hyphen and fails as before. Because a minus sign can no longer reach that test by the ordinary route, the comment there has to describe the new reason. I leave the number < 0 condition in place, as it costs nothing and still states the intent.

The suffix needs its own check, since int.TryParse no longer sees it. Each identifier must be non-empty and made of ASCII letters, digits or hyphens, so "1.4.0-" and "1.4.0-beta..2" are refused with a message pointing at the suffix. Build metadata stays unsupported: "1.4.0+5" fails in the numeric part and "1.4.0-beta+5" fails in the suffix. Semver ignores build metadata when ordering, so accepting it would make distinct builds look equal, and nobody needs that for moving between previews.

One consequence is that a short form such as "1.4-beta" becomes valid too. That fits the existing tolerance for versions with fewer than three numbers, so I see no reason to be stricter only when a suffix is present. The error for a bad numeric part currently tells the reader to expect plain numeric semver, which would now be misleading, so its wording has to mention the optional suffix as well. The header comment promises plain numeric versions and needs the same correction.

EnsureHotReloadCompatible needs no new rule. A major version change still means the Host itself must change, whether or not the release is a preview, so it keeps comparing the first number and ignores the suffix. "2.0.0-beta.1" against "1.9.0" is refused with the installer message, while "2.0.0" against "2.0.0-beta.1" passes. IsNewerVersion likewise does not judge whether a stable user ought to receive a preview: "1.5.0-beta.1" is newer than "1.4.0", so which releases go to whom is probably a decision for the backend.

Tests should pin the precedence chain in both directions: beta below beta.1, beta.2 below beta.10, beta.10 below rc.1, and rc.1 below the final release, plus false for two identical pre-releases. Numeric-only cases such as "1.2" against "1.2.0" and "1.10" against "1.9" should stay alongside them, as should the rejected forms above. It still has to be checked that code which later uses the version string, for instance to name a download folder, copes with a hyphen and letters.

@@ -1,8 +1,9 @@
 /*
- * Checks backend release metadata and compares plain dotted numeric versions before an update is
- * offered. Validate checks the version, download URL and checksum shape, IsNewerVersion orders two
- * versions, and EnsureHotReloadCompatible rejects a major version change. All three parse versions
- * through ParseVersionParts and report every problem as an UpdateCheckException.
+ * Checks backend release metadata and compares dotted numeric versions, with an optional
+ * pre-release suffix such as "-beta.2", before an update is offered. Validate checks the version,
+ * download URL and checksum shape, IsNewerVersion orders two versions, and
+ * EnsureHotReloadCompatible rejects a major version change. All three parse versions through
+ * ParseVersionParts and report every problem as an UpdateCheckException.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,14 @@
     /// </summary>
     private static readonly Regex Sha256Regex = new(
         @"^[a-fA-F0-9]{64}$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a pre-release suffix without its leading hyphen: dot-separated, non-empty
+    /// identifiers of ASCII letters, digits and hyphens.
+    /// </summary>
+    private static readonly Regex PreReleaseRegex = new(
+        @"^[0-9A-Za-z-]+(\.[0-9A-Za-z-]+)*\z",
         RegexOptions.Compiled);
 
     public static void Validate(BackendReleaseMetadata release)
@@ -45,11 +54,11 @@
 
         // Missing trailing parts count as zero, so "1.2" equals "1.2.0". For "1.10" against "1.9",
         // 10 > 9 returns true, where a string comparison would say the opposite.
-        var maxLength = Math.Max(candidateParts.Length, currentParts.Length);
+        var maxLength = Math.Max(candidateParts.Numbers.Length, currentParts.Numbers.Length);
         for (var i = 0; i < maxLength; i++)
         {
-            var candidateValue = i < candidateParts.Length ? candidateParts[i] : 0;
-            var currentValue = i < currentParts.Length ? currentParts[i] : 0;
+            var candidateValue = i < candidateParts.Numbers.Length ? candidateParts.Numbers[i] : 0;
+            var currentValue = i < currentParts.Numbers.Length ? currentParts.Numbers[i] : 0;
 
             if (candidateValue > currentValue)
                 return true;
@@ -57,9 +66,9 @@
                 return false;
         }
 
-        // Equal versions are not newer, so a release matching the installed version offers no
-        // update.
-        return false;
+        // With equal numbers the pre-release suffix decides. Fully equal versions are not newer,
+        // so a release matching the installed version offers no update.
+        return ComparePreRelease(candidateParts.PreRelease, currentParts.PreRelease) > 0;
     }
 
     /// <summary>
@@ -71,17 +80,53 @@
     {
         var candidateParts = ParseVersionParts(candidate, "candidate");
         var currentParts = ParseVersionParts(current, "current");
-        // A non-empty string always splits into at least one part, so index 0 exists here.
-        if (candidateParts[0] != currentParts[0])
+        // A parsed version always holds at least one number, so index 0 exists here.
+        if (candidateParts.Numbers[0] != currentParts.Numbers[0])
         {
             throw new UpdateCheckException(
-                $"CheckForUpdate: backend release major version {candidateParts[0]} requires an " +
-                $"installer update; the running Host supports major version {currentParts[0]} " +
+                $"CheckForUpdate: backend release major version {candidateParts.Numbers[0]} requires an " +
+                $"installer update; the running Host supports major version {currentParts.Numbers[0]} " +
                 "hot-reloads only.", false);
         }
     }
 
-    private static int[] ParseVersionParts(string version, string fieldName)
+    /// <summary>
+    /// Orders two pre-release suffixes by semver precedence. A version without a suffix ranks
+    /// above every pre-release of the same numbers.
+    /// </summary>
+    private static int ComparePreRelease(string[] candidate, string[] current)
+    {
+        if (candidate.Length == 0 || current.Length == 0)
+            return current.Length.CompareTo(candidate.Length);
+
+        var sharedLength = Math.Min(candidate.Length, current.Length);
+        for (var i = 0; i < sharedLength; i++)
+        {
+            var order = CompareIdentifier(candidate[i], current[i]);
+            if (order != 0)
+                return order;
+        }
+
+        // With all shared identifiers equal the longer suffix wins: "beta.1" is above "beta".
+        return candidate.Length.CompareTo(current.Length);
+    }
+
+    private static int CompareIdentifier(string candidate, string current)
+    {
+        var candidateIsNumeric = Regex.IsMatch(candidate, @"^[0-9]+\z");
+        var currentIsNumeric = Regex.IsMatch(current, @"^[0-9]+\z");
+        if (candidateIsNumeric != currentIsNumeric)
+            return candidateIsNumeric ? -1 : 1;
+        if (!candidateIsNumeric)
+            return string.CompareOrdinal(candidate, current);
+
+        // Padding to one width orders digits by value, however long the number is.
+        var width = Math.Max(candidate.Length, current.Length);
+        return string.CompareOrdinal(candidate.PadLeft(width, '0'), current.PadLeft(width, '0'));
+    }
+
+    private static (int[] Numbers, string[] PreRelease) ParseVersionParts(
+        string version, string fieldName)
     {
         if (string.IsNullOrWhiteSpace(version))
         {
@@ -89,7 +134,22 @@
                 $"CheckForUpdate: {fieldName} version is missing.", false);
         }
 
-        var parts = version.Split('.');
+        // The first hyphen ends the numbers; later hyphens belong to the pre-release suffix.
+        var hyphen = version.IndexOf('-');
+        var preRelease = Array.Empty<string>();
+        if (hyphen >= 0)
+        {
+            var suffix = version.Substring(hyphen + 1);
+            if (!PreReleaseRegex.IsMatch(suffix))
+            {
+                throw new UpdateCheckException(
+                    $"CheckForUpdate: {fieldName} version '{version}' has an invalid " +
+                    "pre-release suffix.", false);
+            }
+            preRelease = suffix.Split('.');
+        }
+
+        var parts = (hyphen < 0 ? version : version.Substring(0, hyphen)).Split('.');
         if (parts.Length == 0)
         {
             throw new UpdateCheckException(
@@ -99,17 +159,17 @@
         var numbers = new int[parts.Length];
         for (var i = 0; i < parts.Length; i++)
         {
-            // Rejects empty segments such as "1..2", suffixes such as "1.2.3-beta", and negative
-            // parts such as "-1".
+            // Rejects empty segments such as "1..2", suffixes without a hyphen such as "1.2.3rc",
+            // and negative parts such as "-1", which leave an empty segment before the hyphen.
             if (!int.TryParse(parts[i], out var number) || number < 0)
             {
                 throw new UpdateCheckException(
                     $"CheckForUpdate: {fieldName} version '{version}' is invalid. " +
-                    "Expected plain numeric semver like '1.2.3'.", false);
+                    "Expected semver like '1.2.3' or '1.2.3-beta.1'.", false);
             }
             numbers[i] = number;
         }
 
-        return numbers;
+        return (numbers, preRelease);
     }
 }
